Category labels on bar and column charts are thinned by fixed amounts: every fifth entry on ungrouped charts, every twentieth day on daily charts. A chart of four tasks therefore names only the first, while one of several hundred crowds its labels together, whatever size it is drawn at. Labels should be as dense as the drawn size reasonably allows: all of them when they fit, fewer when they do not, following later size changes. When a daily chart has to skip labels, it should skip in whole weeks. Grouped charts should keep their present labels.

The thinning of category labels is decided in four places, and each uses a number that knows nothing about the chart. The two ungrouped cases set `MajorStep = 5` on their category axis, one for bars and one for columns. The two daily cases set it to 20. Neither the number of categories nor the size of the rendered rectangle has any part in the choice.

This fails at both ends. With four tasks, a step of 5 puts a label on position 0 and the next one would fall on position 5, which does not exist, so three of the four bars have no name. With 500 tasks, the same step asks for 100 labels. The default height is probably around 300 units, judging by how the class describes its render size, and 100 lines of text cannot be read in that. A daily chart of a fifteen-day project has the first problem in a stronger form: only the first day is labelled.

The first fix that suggests itself is to compute a step from the number of categories at the points where 5 and 20 are set now. That would cure the short charts, but it would bake in an assumption about size. The preview assigns `Width` and `Height` after constructing the element and then calls `Draw`, so a step settled while the series are being built would be settled against the wrong size. The only moment when the final size is certain is the draw itself.

So the builders should only say which axis may be thinned, and `Draw` should work out the step just before `plotModel.Update(true)`. The render call a line later uses the same `Width` and `Height`, so the step and the rectangle always agree. Repeating the calculation on each draw costs a few divisions and an assignment, and it means a resized preview gets a new density without the element being rebuilt.

I keep the candidate in one field, `m_ThinnedAxis`, and let `ThinLabels` replace it. Several series can each build an axis, and as far as I can tell only the last pair reaches the plot. If the remembered axis is one that was superseded, changing its step has no effect on what is drawn. If it is the one that was kept, its own `Labels.Count` gives the right number of categories. Searching the plot model for category axes at draw time would also work, but it could not tell a grouped axis from an ungrouped one.

That distinction matters because both item cases set a step only when `isGroup` is false. Grouped charts leave `MajorStep` alone today, and nothing in the need touches them. I keep the same condition around the new calls, so a grouped axis is never registered and its labels stay as they are.

For the calculation I need the length of the axis and the room one label takes. A left axis runs along the height and a bottom axis along the width, so the position picks the side. The plot area is smaller than the full rectangle because the title and the other axis take space, and its exact size is only known once layout has happened. I take three quarters of the side as an estimate and 18 units per label. These are judgement calls: 18 leaves room for a line of ordinary axis text, including text slanted at -45 degrees as on the column axis. Measuring real text would be more exact, but it would mean laying the plot out twice for little gain.

Take an ungrouped bar chart drawn 300 high. Three quarters is 225, and 225 divided by 18 gives 12 whole labels. Four tasks give a step of 1, so all four are named where only one is today. For 500 tasks, 500 over 12 rounds up to 42, which puts labels at 0, 42 and so on up to 462: twelve labels in place of 100. Rounding up is the right direction, since rounding down could ask for more labels than fit.

Daily charts need one more rule. Once days are skipped, a step such as 6 makes the labelled dates wander through the week, which is awkward to read on a schedule. Rounding up to a multiple of 7 keeps every label on the weekday of the first day. On a column chart 400 wide, 16 labels fit, so fifteen days are all labelled. Ninety days need a step of 6, which becomes 7 and gives thirteen labels from day 0 to day 84, where the step of 20 gives five. Steps of 1 must not be rounded, or short projects would lose labels that fit. Ordinary item axes use a unit of 1, so the rounding leaves their step unchanged.

The extremes need a floor. A very small or zero side would give zero fitting labels and a division by zero, so I count at least one; the step then equals the number of categories and only the first is labelled. A project with no days yields an empty label list and a raw step of 0, which the step of 1 covers. An element with no registered axis, such as a pie chart, returns before any of this.

The comments beside the old numbers state that every fifth category and every twentieth day are labelled. Both would become false, so they go with the assignments and describe the new behaviour instead. No public member changes, and callers that set the size and draw keep working as written; what they notice is a different set of labels on ungrouped and daily charts.

A test should build charts with 4 and 500 ungrouped items and with 15 and 90 days, draw them at fixed sizes, and check which labels are drawn. It should also draw one element twice at different heights and expect the density to change, check that a grouped chart still shows the labels it shows today, and draw at zero size to confirm that nothing throws. The real look at 18 units still has to be judged by eye on each platform, because fonts differ.

@@ -47,6 +47,25 @@
 		/// "Design revi...".
 		/// </summary>
 		private const int TruncateAfter = 11;
+		/// <summary>
+		/// Room along the axis that one category label needs to stay readable, in render units.
+		/// </summary>
+		private const double MinLabelSpacing = 18;
+		/// <summary>
+		/// Estimated part of the render size left for an axis once the title and the labels of the
+		/// other axis have taken their space.
+		/// </summary>
+		private const double AxisLengthShare = 0.75;
+		private const int DaysPerWeek = 7;
+		/// <summary>
+		/// Category axis whose labels Draw thins to the render size; null when no series asked for
+		/// it. Grouped charts never register their axis here.
+		/// </summary>
+		private CategoryAxis m_ThinnedAxis;
+		/// <summary>
+		/// When labels have to be skipped, the step is a multiple of this number of categories.
+		/// </summary>
+		private int m_LabelStepUnit = 1;
 		public string Title = "Chart Title";
 		/// <summary>
 		/// Default render size, kept only when the platform is neither mobile nor Windows. Draw
@@ -146,6 +165,9 @@
 			// do not carry over to later drawing.
 			g.Save();
 			this.m_GraphicsRenderContext.SetGraphicsTarget(g);
+			// Width and Height may have changed since the constructor ran, so the label density is
+			// worked out anew for every draw.
+			this.FitCategoryLabels();
 			IPlotModel plotModel = this.m_PlotModel;
 			// Passing true makes the model refresh its data from the series before rendering.
 			plotModel.Update(true);
@@ -206,9 +228,9 @@
 					};
 					catAxis.Labels.AddRange(items.Select(item => item.Label));
 					var set = items.Select(i => i.Value);
-					// Ungrouped charts label every fifth category, which keeps long task or
-					// resource lists readable.
-					if (!isGroup) catAxis.MajorStep = 5;
+					// Ungrouped charts label only as many categories as fit the drawn size, which
+					// keeps long task or resource lists readable.
+					if (!isGroup) this.ThinLabels(catAxis, 1);
 					var minVal = set.Min();
 					var maxVal = set.Max();
 					LinearAxis linearAxis = new LinearAxis()
@@ -244,7 +266,7 @@
 						Angle = -45
 					};
 					catAxis2.Labels.AddRange(items.Select(item => item.Label));
-					if (!isGroup) catAxis2.MajorStep = 5;
+					if (!isGroup) this.ThinLabels(catAxis2, 1);
 					LinearAxis axis2 = new LinearAxis()
 					{
 						Key = "x",
@@ -518,8 +540,8 @@
 					{
 						Position = OxyPlot.Axes.AxisPosition.Left,
 						MajorTickSize = 0,
-						MajorStep = 20,
-					};
+					};
+					this.ThinLabels(catAxis, DaysPerWeek);
 					LinearAxis lineAxis = new LinearAxis()
 					{
 						Position = OxyPlot.Axes.AxisPosition.Bottom,
@@ -573,9 +595,9 @@
 						catAxis2.Labels.Add(new MPPDate(this.m_ProjectFile, dt).ToShortDate());
 					}
 					ser = columnSeries;
-					// Labels only every twentieth day so that daily categories don't crowd the
-					// axis.
-					catAxis2.MajorStep = 20;
+					// Days that don't fit the axis are skipped in whole weeks, so the labels stay
+					// on one weekday.
+					this.ThinLabels(catAxis2, DaysPerWeek);
 					LinearAxis axis2 = new LinearAxis()
 					{
 						Key = "x",
@@ -670,6 +692,39 @@
 			return ser;
 		}
 		/// <summary>
+		/// Registers the category axis whose labels are thinned to the render size on each draw. A
+		/// later call replaces the earlier axis, as the builders do with the shared axis fields.
+		/// </summary>
+		private void ThinLabels(CategoryAxis axis, int stepUnit)
+		{
+			this.m_ThinnedAxis = axis;
+			this.m_LabelStepUnit = stepUnit;
+		}
+		/// <summary>
+		/// Sets the label step of the registered axis from its category count and the current
+		/// Width or Height. Every category is labelled when all labels fit.
+		/// </summary>
+		private void FitCategoryLabels()
+		{
+			if (this.m_ThinnedAxis == null)
+			{
+				return;
+			}
+			// A left axis runs along the height of the chart, a bottom axis along its width.
+			bool isVertical = this.m_ThinnedAxis.Position == OxyPlot.Axes.AxisPosition.Left;
+			double axisLength = (isVertical ? this.Height : this.Width) * AxisLengthShare;
+			int fittingLabels = Math.Max(1, (int)(axisLength / MinLabelSpacing));
+			int step = (int)Math.Ceiling((double)this.m_ThinnedAxis.Labels.Count / fittingLabels);
+			if (step <= 1)
+			{
+				this.m_ThinnedAxis.MajorStep = 1;
+				return;
+			}
+			// Round up to whole units, so a daily step of 6 becomes 7 and one of 8 becomes 14.
+			int units = (step + this.m_LabelStepUnit - 1) / this.m_LabelStepUnit;
+			this.m_ThinnedAxis.MajorStep = units * this.m_LabelStepUnit;
+		}
+		/// <summary>
 		/// Labels x ticks of a line chart over resources.
 		/// </summary>
 		private string Format_X_LineChart_Resource(double value, bool isGroup, IReadOnlyDictionary<int, string> groupLabels)
